A module exposes PropertyChanged, but the base class never raises it for its own changeable properties. A shell view bound to State, IsDisposed, ApplicationSemanticVersion or ApplicatioContentPath shows the first value it reads and then goes stale, even when the module becomes ready or quits.

Changing any of these four should raise PropertyChanged with that property's name, once the new value can be read. Assigning an equal value should raise nothing. Disposal should report IsDisposed first and then State, while subscribers are still attached. StateChanging and StateChanged must keep their present arguments and order.

The base class has a PropertyChanged event and a protected OnPropertyChanged that invokes it with a property name, yet none of the setters I am looking at calls it. The State setter calls OnStateChanging, stores the field, calls OnStateChanged and stops there. ApplicationSemanticVersion and ApplicatioContentPath are auto-properties with a public setter, and IsDisposed is an auto-property with a private one, so they have no place from which a notification could come. Unless a derived module fills the gap itself, a subscriber to PropertyChanged hears nothing about any of these four.

That matters because PropertyChanged is what a WPF binding listens to. A binding reads the property once and then waits for the event. An object that offers the event but stays silent is worse than one that has no event, since the view looks correctly wired and simply keeps an old value. State has its own pair of events, but a binding does not know about them, so a view has to carry hand-written handlers to follow the module's progress.

Take State going from Initialized to Ready. Today the setter produces StateChanging with Initialized and Ready, then StateChanged with Ready, and no PropertyChanged. With the new setter the same two notifications come in the same order and with the same arguments, followed by PropertyChanged naming State. Assigning Ready again still fails the inequality test and raises nothing of any kind.

For a plain string property, suppose ApplicationSemanticVersion is null and someone assigns "2.0.0". Today the value is stored silently. Afterwards it is stored and PropertyChanged is raised once with the name ApplicationSemanticVersion, and a second assignment of "2.0.0" raises nothing. The string comparison is by content, so a different string instance with the same characters also counts as equal. ApplicatioContentPath behaves identically, and its odd spelling stays because bindings and callers depend on that exact name. Using nameof keeps the reported text tied to the property.

I put the State notification after OnStateChanged and not between the field assignment and that call. Existing StateChanged handlers then run exactly when they do now, with nothing new slipped in front of them. The cost is that a StateChanged handler which throws also prevents the PropertyChanged notification, but such an exception already leaves the setter today, so I accept it. If a handler moves State again from inside StateChanged, the nested change reports itself first and the outer one reports afterwards. PropertyChanged carries only a name, so the listener reads the current value both times and ends up correct.

An alternative is to raise PropertyChanged from within the base OnStateChanged. I reject it because that method is virtual: a module that overrides it without calling the base would silently lose the binding notification as well. Keeping the call in the setter makes it independent of what a module does with the state hooks. A module whose own override already calls OnPropertyChanged for State will now produce the event twice, which costs an extra read and nothing else.

IsDisposed needs a backing field so that its private setter can report. I give it the same compare, store and notify shape as the others. Its report goes out as soon as the flag is set, which is before Quit is reported, so a listener sees IsDisposed and then State. The Dispose summary only mentions the two state events today, so it has to be extended to include these notifications. A PropertyChanged handler that throws at that moment interrupts disposal, which is the same exposure the state handlers already have during Quit.

One property stays out on purpose. ApplicationInfo is cleared only after the handlers have been detached, so there is nobody left to tell. Reporting it would mean clearing it earlier, while handlers may still be reading it during shutdown, and that is a different behaviour from the one wanted here. I note this in the Dispose summary so that the silence reads as a decision and not as an oversight.

Because OnPropertyChanged is virtual, modules that override it will now be called for the base class's properties too, including during disposal. An override that forwards to the base or switches on the name copes with that, but one that assumes only its own names probably deserves a check. A short summary on the method says which names the base class reports, so module authors know they need to raise it only for properties of their own.

A test can use a small concrete module that records every event into one list. It should pin down the order StateChanging, StateChanged, PropertyChanged for a real transition, silence for equal assignments on State and both strings, and the sequence IsDisposed then State from Dispose. Inside each PropertyChanged handler it should also read the named property and find the new value already there, since that is what a binding relies on.

@@ -46,7 +46,8 @@
             // Setting an equal value raises nothing. Otherwise StateChanging gets the old and new
             // values before the field changes, then StateChanged gets the new one. For example,
             // going from Initialized to Ready raises Changing(Initialized, Ready) and then
-            // Changed(Ready).
+            // Changed(Ready). PropertyChanged for State comes last, after the StateChanged handlers
+            // have run.
             protected set
             {
                 if (_state != value)
@@ -54,20 +55,37 @@
                     OnStateChanging(_state, value);
                     _state = value;
                     OnStateChanged(_state);
+                    OnPropertyChanged(nameof(State));
                 }
             }
         }
 
         public string ApplicationSemanticVersion
         {
-            get;
-            set;
+            get { return _applicationSemanticVersion; }
+            // As with State, setting an equal value raises nothing.
+            set
+            {
+                if (_applicationSemanticVersion != value)
+                {
+                    _applicationSemanticVersion = value;
+                    OnPropertyChanged(nameof(ApplicationSemanticVersion));
+                }
+            }
         }
 
         public string ApplicatioContentPath
         {
-            get;
-            set;
+            get { return _applicatioContentPath; }
+            // As with State, setting an equal value raises nothing.
+            set
+            {
+                if (_applicatioContentPath != value)
+                {
+                    _applicatioContentPath = value;
+                    OnPropertyChanged(nameof(ApplicatioContentPath));
+                }
+            }
         }
 
         public ApplicationInfo ApplicationInfo
@@ -78,7 +96,21 @@
 
         public LogerSender LogerSender { get; } = new LogerSender();
 
-        public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// Turns true in Dispose, where the change is reported before State moves to Quit.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _isDisposed; }
+            private set
+            {
+                if (_isDisposed != value)
+                {
+                    _isDisposed = value;
+                    OnPropertyChanged(nameof(IsDisposed));
+                }
+            }
+        }
 
         public abstract string ApplicationName { get; }
 
@@ -98,6 +130,9 @@
 
         #region Field
         private ApplicationCoreStates _state;
+        private string _applicationSemanticVersion;
+        private string _applicatioContentPath;
+        private bool _isDisposed;
         /// <summary>
         /// Set only after OnSetResources returns, so a throwing load is retried on the next content
         /// request.
@@ -207,6 +242,10 @@
             StateChanged?.Invoke(state);
         }
 
+        /// <summary>
+        /// Called by this class for State, IsDisposed, ApplicationSemanticVersion and
+        /// ApplicatioContentPath. Modules call it only for properties of their own.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -241,8 +280,10 @@
 
         /// <summary>
         /// Repeated calls return early through IsDisposed. The module's cleanup hooks run before
-        /// IsDisposed is set and before Quit is reported. Setting State to Quit raises
-        /// StateChanging and StateChanged while subscribers are still attached.
+        /// IsDisposed is set and before Quit is reported. Setting IsDisposed raises
+        /// PropertyChanged, then setting State to Quit raises StateChanging, StateChanged and
+        /// PropertyChanged, all while subscribers are still attached. ApplicationInfo is cleared
+        /// after the handlers are detached, so that change is not reported.
         /// </summary>
         public void Dispose()
         {
